Code outside the assembly that reads a tax can get its type and its rate, but not the date the tax came into force or the label of the rate. A screen or document therefore cannot say which rate applies and since when. Both should be readable and modifiable like the other values, with the start date kept as a whole day, without time of day.

LTaxe holds its start date in _C_Date_Debut and LTauxTaxe holds its label in _C_Libelle, but both fields are internal. The type and the numeric rate each have a public property, TypeTaxe and Taux, while these two values have none. Other projects of the program load a tax group for a sale date and pass its Taxes on to the sale lines, so they handle these objects without being able to say what the rate is called or when it started. The values are probably already loaded with the rest, since they sit beside the other _C_ fields; only the access is missing.

I add a Date_Debut property to LTaxe and a Libelle property to LTauxTaxe. Making the fields public would be shorter, but an outside assignment would then bypass _Modifier, and a changed date or label would probably not be saved. With a property, the setter compares first and raises _Modifier only when the value really differs. The fields keep their names, types and initial values, so whatever fills them directly is unaffected. I also give both a setter instead of read access alone, because a rate whose number can be corrected but whose label cannot would be an odd half-measure.

The date needs one decision of its own. A tax starts on a day, not at an hour, and a value taken from DateTime.Now would carry a time. If that time reached the database, a tax meant to start today could be missed by a comparison with today's date alone. So the setter reduces the value to its Date before comparing and storing. The getter returns the field as it stands and corrects nothing that was stored earlier. The label is stored exactly as given.

Take a LTaxe whose _C_Date_Debut is 1 January 2014. Today, code in another assembly that asks for that date does not compile; afterwards Date_Debut returns 1 January 2014. Assigning 1 March 2024 14:30 stores 1 March 2024 at midnight and sets _Modifier to true. Assigning 1 March 2024 09:00 next changes nothing, because the day is the same. For a new LTauxTaxe, Libelle returns an empty string; assigning "Taux normal" stores that text and marks the object as modified, while Taux stays at 0.

A test should pin down that the time of day is dropped, that assigning another hour of the same day does not raise _Modifier on an object that is not yet modified, and that a new label does raise it. It should also check that an untouched LTaxe returns DateTime.MinValue, the field's initial value, so a caller displaying the date has to treat that as not set. It still has to be checked that the base class TClassWrite has no member called Date_Debut or Libelle, although such a clash is unlikely.

@@ -45,6 +45,23 @@
         [GestionBase.ClassWrite.NonWrited]
         internal LTauxTaxe _TauxTaxe = new LTauxTaxe();
 
+        /// <summary>
+        /// Jour d'entrée en vigueur de la taxe (l'heure est ignorée à l'affectation).
+        /// </summary>
+        public DateTime Date_Debut
+        {
+            get { return _C_Date_Debut; }
+            set
+            {
+                DateTime jour = value.Date;
+                if (_C_Date_Debut != jour)
+                {
+                    _C_Date_Debut = jour;
+                    _Modifier = true;
+                }
+            }
+        }
+
         public TypeTaxe TypeTaxe
         {
             get { return (TypeTaxe)_C_TypeTaxe; }
@@ -69,6 +86,22 @@
         internal string _I_No_TauxTaxe = "";
         internal string _C_Libelle = "";
         internal decimal _C_Taux = 0;
+
+        /// <summary>
+        /// Libellé du taux, tel qu'il est présenté à l'utilisateur.
+        /// </summary>
+        public string Libelle
+        {
+            get { return _C_Libelle; }
+            set
+            {
+                if (_C_Libelle != value)
+                {
+                    _C_Libelle = value;
+                    _Modifier = true;
+                }
+            }
+        }
 
         public decimal Taux
         {
